The settings page throws away unsaved work without warning. If I change a few settings, or confirm the popup reset, and then press Cancel or the hardware back button, the page closes at once and every change is lost. It is easy to do this by accident, especially with the back button. Leaving without saving should ask first, but only when something really differs from the stored settings or a popup reset is waiting to be saved. If nothing has changed, Cancel and back should close the page straight away, as they do now.

Today the page keeps working copies of the settings in its own properties: UIUnits, UIDebugTrace, UISkipIntroVideo, UIEnableNotificationSounds and UIAutoProcessTelemetry. Nothing reaches App.SettingsSvc until Save_Clicked copies them back. Cancel_Clicked does one thing only: it sets Application.Current.MainPage to a new MoreOptionsForm. OnBackButtonPressed calls Cancel_Clicked and returns true. So the hardware back button and the Cancel button both drop the page and everything edited on it, with no question asked.

The popup reset has the same gap, and it is easier to miss. btnResetNotificationPopups_Clicked already makes the user confirm the reset, but the only result is `_bResetPopups = true`. The comment on that field says plainly that leaving through Cancel or back discards it. So a user can answer "Reset", press back out of habit, and lose the reset they just agreed to, with nothing to show it happened.

What I want is a discard prompt that appears only when there is something to discard. That needs a way to tell whether the page is dirty. I will add a private HasUnsavedChanges method. It returns true if `_bResetPopups` is set, or if any working copy differs from the matching field on App.SettingsSvc.Settings. Those are the same five pairs that Save_Clicked writes back, and the same five the constructor reads from. The check therefore mirrors the existing load and save exactly and needs no new state.

I also considered keeping a dirty flag that each control's change handler sets. The page does not work that way. The properties are plain auto-properties with no change notification, and the switches are probably bound two-way straight to them from the markup. Hooking every control would mean touching the XAML and adding handlers. A flag would also stay true after a user flips a switch and then flips it back. Comparing against the stored values gives the right answer in that case for free.

Units need a little care. The constructor fills valueUOM.ItemsSource in code and sets valueUOM.SelectedItem itself. Save_Clicked validates valueUOM.SelectedItem but saves UIUnits. UIUnits is probably bound to the picker, but I would rather not rely on that for the dirty check. So HasUnsavedChanges treats units as changed if either UIUnits differs from the stored Units, or the picker holds a Units value that differs. If the picker has no selection, the `is` pattern simply fails and only UIUnits counts. That matches how ValidateParams already treats a null selection as "not a Units value".

Cancel_Clicked becomes async void, like Save_Clicked and the popup reset handler on the page. When HasUnsavedChanges is false it does exactly what it does now and replaces the main page. When it is true, it calls PopupManager.ShowAlert with a title, a message, "Discard" and "Keep Editing". This is the same five-argument form the reset button uses, which returns a bool. If the answer is false, the handler returns and the user stays on the page with their edits intact. If the answer is true, the page is swapped as before.

OnBackButtonPressed keeps its body. It still calls Cancel_Clicked and still returns true, which is what we want now more than before. Returning false would let the platform pop the page while the prompt is still pending. The comment there currently says Cancel_Clicked "has already swapped the main page", and that stops being true once a prompt can intervene. I will rewrite it to say the handler either swaps the page itself or leaves it in place when the user keeps editing.

There is a reentrancy risk. Cancel_Clicked is now asynchronous, and OnBackButtonPressed calls it without awaiting. Two quick taps on Cancel, or a tap plus a back press, could each find the page dirty and each open a prompt. I will add a `_bConfirmingDiscard` field. It is set before awaiting ShowAlert and cleared afterwards, and a second call returns early while it is set. I will not wrap this in try/finally. The page has no exception handling anywhere else, and a throwing alert would leave the page in an odd state either way. Keeping to the file's plain style seems better.

Save_Clicked needs no change. It validates, applies the reset if `_bResetPopups` is set, writes the five values, saves and then swaps the page directly. It never goes through Cancel_Clicked, so saving never triggers the prompt. The debug trace counter is also unaffected. Revealing the toggle changes only visibility, not UIDebugTrace, so tapping the hidden control sixteen times does not by itself make the page dirty. Actually flipping the toggle afterwards does.

Several comments have to follow the behaviour. The file header says Cancel, back and Save each replace the main page. That stays true, but it should also say that Cancel and back ask first when there are edits or a pending reset. The summary on the working-copy properties should mention that they are compared against the stored values to decide whether to ask. The `_bResetPopups` summary currently says it is read only by Save_Clicked. That becomes false, so I will say it is also read by the dirty check, and that leaving asks before the reset is lost. In the reset handler, the comment saying Cancel leaves the flag unchanged stays true. I will add that a confirmed reset counts as an unsaved change until Save runs.

Two examples. First, a user opens the page with SkipIntroVideo stored as false, flips the switch so UISkipIntroVideo is true, and presses the hardware back button. Today OnBackButtonPressed calls Cancel_Clicked, MainPage becomes a new MoreOptionsForm, and the stored value stays false with nothing said. With the new code, HasUnsavedChanges sees true against false and returns true, and the "Unsaved Changes" prompt appears. "Keep Editing" returns to the page with the switch still on. "Discard" goes to MoreOptionsForm and the stored value stays false.

Second, a user opens the page, changes nothing, and taps Cancel. Every working copy equals its stored value, `_bResetPopups` is false, and the picker holds the stored unit the constructor put there, so HasUnsavedChanges is false. The page goes to MoreOptionsForm immediately, exactly as it does today. If the same user instead confirms "Reset" on the popup reset and then taps Cancel, `_bResetPopups` alone makes the page dirty and the prompt appears.

Tests should pin down four things. A clean page leaves on Cancel and on back without any alert. Each of the five settings, changed on its own, makes the prompt appear. Flipping a setting and flipping it back does not. A confirmed popup reset alone triggers the prompt, and after "Discard" ResetAllHiddenPopups is never called. It is also worth checking that "Keep Editing" keeps the current page as MainPage, that OnBackButtonPressed still returns true in every case, and that a second Cancel while the prompt is open does not show a second alert.

@@ -1,9 +1,10 @@
 /*
  * Edits the app settings on a page bound to itself. The constructor copies the stored values from
  * App.SettingsSvc into the page's properties. Save validates, writes them back, saves and leaves.
- * Cancel, the hardware back button and Save each replace the main page with MoreOptionsForm. A
- * hidden tap counter can reveal the debug trace toggle, and a confirmed popup reset is only
- * recorded here and applied when Save runs.
+ * Cancel, the hardware back button and Save each replace the main page with MoreOptionsForm.
+ * Cancel and back first ask before throwing away edits that differ from the stored values or a
+ * confirmed popup reset that has not been saved yet. A hidden tap counter can reveal the debug
+ * trace toggle, and a confirmed popup reset is only recorded here and applied when Save runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Working copies of the settings; nothing is stored until Save_Clicked copies them back.
+        /// Cancel and back compare them with the stored values to decide whether to ask before
+        /// leaving.
         /// </summary>
         public TuningEngine.Enums.Units UIUnits { get; set; }
         public string PageTitle { get; set; } = "Settings";
@@ -35,10 +38,15 @@
         /// </summary>
         private int _hiddenCount = 0;
         /// <summary>
-        /// Set by a confirmed reset and read only by Save_Clicked, so leaving through Cancel or
-        /// back discards the reset.
+        /// Set by a confirmed reset, applied by Save_Clicked and counted by HasUnsavedChanges, so
+        /// leaving through Cancel or back asks before the reset is discarded.
         /// </summary>
         private bool _bResetPopups = false;
+        /// <summary>
+        /// True while the discard prompt is open, so repeated Cancel or back presses do not stack
+        /// a second prompt on top of the first.
+        /// </summary>
+        private bool _bConfirmingDiscard = false;
 
         public SettingsForm ()
         {
@@ -73,8 +81,8 @@
         protected override bool OnBackButtonPressed()
         {
             Cancel_Clicked(this, new EventArgs());
-            // Returning true stops the default back navigation, since Cancel_Clicked has already
-            // swapped the main page.
+            // Returning true stops the default back navigation; Cancel_Clicked either swaps the
+            // main page itself or, when the user chooses to keep editing, leaves this page in place.
             return true;
         }
 
@@ -91,8 +99,24 @@
             return true;
         }
 
-        private void Cancel_Clicked(System.Object sender, System.EventArgs e)
-        {
+        private async void Cancel_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // Ask before throwing away edits; with nothing changed we leave straight away.
+            if (HasUnsavedChanges())
+            {
+                // A prompt is already open from an earlier press, let it decide.
+                if (_bConfirmingDiscard)
+                    return;
+
+                _bConfirmingDiscard = true;
+                bool bDiscard = await PopupManager.ShowAlert(this, "Unsaved Changes", "You have changes that have not been saved. Discard them?", "Discard", "Keep Editing");
+                _bConfirmingDiscard = false;
+
+                // Keep Editing leaves this page and its edits as they are.
+                if (bDiscard == false)
+                    return;
+            }
+
             Xamarin.Forms.Application.Current.MainPage = new MoreOptionsForm();
         }
      
@@ -147,11 +171,39 @@
 
         private async void btnResetNotificationPopups_Clicked(object sender, EventArgs e)
         {
-            // Choosing Cancel leaves the flag unchanged.
+            // Choosing Cancel leaves the flag unchanged. A confirmed reset counts as an unsaved
+            // change until Save runs.
             if (await PopupManager.ShowAlert(this, "Reset Popups", "Are you sure you want all popup's to start showing up again?.", "Reset", "Cancel") == false)
                 return;
 
             _bResetPopups = true;
+        }
+
+        #endregion
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// True when any working copy differs from what App.SettingsSvc holds, or a popup reset
+        /// has been confirmed but not yet saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_bResetPopups)
+                return true;
+
+            var settings = App.SettingsSvc.Settings;
+
+            // The picker may not have pushed its selection into UIUnits yet, so check both.
+            if (UIUnits != settings.Units)
+                return true;
+            if (valueUOM.SelectedItem is TuningEngine.Enums.Units selectedUnits && selectedUnits != settings.Units)
+                return true;
+
+            return UIDebugTrace != settings.EnableDebugTrace
+                || UISkipIntroVideo != settings.SkipIntroVideo
+                || UIEnableNotificationSounds != settings.EnableAudioNotifications
+                || UIAutoProcessTelemetry != settings.EnableAutoProcessTelemetry;
         }
 
         #endregion
